PlayerInfo spells each of its ten dictionary keys twice, once when reading and once when writing. A typo on either side would only show up at run time as a missing key or a key the other side never reads. On top of that, FromDictionary builds a half-finished object through the short constructor, throwing away fresh match data, and then patches type, online and data afterwards. The short constructor also copies the full one's assignments line for line. The conversion should be easier to read and check, with each key named once. The stored keys and all results must stay exactly as they are.

The class has two constructors that each assign the same seven fields by hand. The short one also creates an empty MultiplayerData and relies on the field initializer for online = true and on the enum default for type. FromDictionary calls that short constructor with seven values from the dictionary. Its object initializer then overwrites type, online and data, so the MultiplayerData the constructor just made is discarded straight away. ToDictionary writes the same ten keys as bare string literals, in a second spelling of the same list.

None of this is broken today: every key read in FromDictionary matches a key written in ToDictionary. The weakness lies in the idiom. The key set is a stored format, since MatchGame keeps its players as these dictionaries and rebuilds them with PlayerInfo.FromDictionary. Yet nothing ties the reading side to the writing side except that the literals happen to agree. The two-step construction also hides what the result will be. A reader has to know that the initializer runs after the constructor body to see that type, online and data come from the dictionary and not from the short constructor's defaults.

I want each key named exactly once as a private constant, with both methods referring to the constants. I also want FromDictionary to call the full constructor directly, so every field is set in one visible place, and the short constructor to chain to the full one instead of repeating its assignments.

The code itself suggests another route for the keys: nameof(displayName) and so on. I am not taking it. With nameof, renaming a field would silently rename a stored key, which breaks any dictionary already saved or exchanged under the old name. Plain const strings keep the stored spelling separate from the C# field names, and the values stay character for character what they are now: "displayName", "userId", "character", "item", "numWins", "deaths", "coins", "type", "online" and "data". The constants are private, so no caller sees a new name.

For the short constructor, chaining with : this(...) and passing PlayerType.Creator, true and new MultiplayerData() gives the same state as today. Type was Creator only because it is the enum's first member. Online was true through the field initializer, which still runs before the chained body and is then set to true again. Data was a new MultiplayerData. The doc comment says type is left at its default. That becomes slightly inaccurate once Creator is passed explicitly, so I will reword it to say the constructor starts as Creator, online, with empty match data. The callers that build bots and guests with seven arguments, such as the tutorial's "00000" enemy and the "Guest" player with zeros, keep getting exactly that.

In FromDictionary, the argument order of the full constructor puts type, online and data after coins. That is the order the initializer used to read them, so the dictionary lookups happen in the same sequence. A missing key still throws KeyNotFoundException at the same point. A non-bool "online" still throws InvalidCastException from the same unboxing cast. Convert.ToInt32 still accepts any numeric boxing for the counts and for type. The only difference is that a throwaway MultiplayerData is no longer allocated before being replaced. The doc comment describes construction through the first constructor followed by the initializer. That becomes false, so it will say the object is built through the full constructor in one step, and keep the note about Convert and the boxed bool.

Take a dictionary holding displayName "Ann", userId "u1", character 3, item 2, numWins 5, deaths 1, coins 40, type 0, online true and some data dictionary. Today the short constructor produces Ann/u1/3/2/5/1/40 with type Creator, online true and a fresh MultiplayerData. The initializer then sets type to (PlayerType)0, which is Creator, online to true, and data to the parsed match data. With the new lines the full constructor receives exactly those ten values at once, giving the same fields. Going the other way, ToDictionary on that object yields the key "numWins" mapped to 5 and "type" mapped to 0 under both versions, because NumWinsKey and TypeKey hold those exact strings.

A second case is a Joiner named "Bob" with character 7 and online false. Today the initializer sets type to Joiner and online to false after the constructor had set online true. With the new lines the constructor receives Joiner and false directly. Either way the result is displayName "Bob", character 7, type Joiner and online false.

Nothing outside the conversion needs to change. The fields, the enum, SetCreator, IsCreator and Reset are untouched. The public constructor signatures stay the same, so every existing call compiles and gets the same object. The file header's promise that both directions use the same keys becomes literally enforced by the shared constants.

A test should round-trip a fully populated PlayerInfo through ToDictionary and FromDictionary and compare every field, including type, online and the match data. It should also assert that the set of keys ToDictionary produces is exactly the ten strings above, so the stored format is pinned independently of the constants. A third check should confirm that the seven-argument constructor still yields Creator, online true and a non-null data object. The existing tests that unpack "Ann" and "Bob" should keep passing unchanged.

@@ -19,19 +19,22 @@
 	public bool online = true;
 	public PlayerType type;
 	public MultiplayerData data;
+	private const string DisplayNameKey = "displayName";
+	private const string UserIdKey = "userId";
+	private const string CharacterKey = "character";
+	private const string ItemKey = "item";
+	private const string NumWinsKey = "numWins";
+	private const string DeathsKey = "deaths";
+	private const string CoinsKey = "coins";
+	private const string TypeKey = "type";
+	private const string OnlineKey = "online";
+	private const string DataKey = "data";
 	/// <summary>
-	/// Leaves type at its default value, Creator, and starts with empty match data.
+	/// Starts as Creator, online, with empty match data.
 	/// </summary>
 	public PlayerInfo(string displayName,string userId,int character, int item, int numWins, int deaths, int coins)
+		: this(displayName, userId, character, item, numWins, deaths, coins, PlayerType.Creator, true, new MultiplayerData())
 	{
-		this.displayName = displayName;
-		this.userId = userId;
-        this.character = character;
-		this.item = item;
-		this.numWins = numWins;
-		this.coins = coins;
-		this.deaths = deaths;
-		data = new MultiplayerData();
 	}
 	public PlayerInfo(string displayName, string userId,int character,int item, int numWins, int deaths, int coins, PlayerType type, bool online,MultiplayerData data)
 	{
@@ -47,33 +50,37 @@
 		this.data = data;
 	}
 	/// <summary>
-	/// Builds the object through the first constructor, then lets the initializer overwrite type,
-	/// online and data. Numbers go through Convert, so any numeric type works, but "online" must be
-	/// a boxed bool or the cast throws.
+	/// Builds the object through the full constructor in one step. Numbers go through Convert,
+	/// so any numeric type works, but "online" must be a boxed bool or the cast throws.
 	/// </summary>
 	public static PlayerInfo FromDictionary(Dictionary<string,object> dict)
 	{
-		return new PlayerInfo(dict["displayName"] as string,dict["userId"] as string,Convert.ToInt32(dict["character"]), Convert.ToInt32(dict["item"]),Convert.ToInt32(dict["numWins"]),Convert.ToInt32(dict["deaths"]),Convert.ToInt32(dict["coins"]))
-		{
-			type = (PlayerType)Convert.ToInt32(dict["type"]),
-			online = (bool)dict["online"],
-			data = MultiplayerData.FromDictionary(dict["data"] as Dictionary<string,object>)
-		};
+		return new PlayerInfo(
+			dict[DisplayNameKey] as string,
+			dict[UserIdKey] as string,
+			Convert.ToInt32(dict[CharacterKey]),
+			Convert.ToInt32(dict[ItemKey]),
+			Convert.ToInt32(dict[NumWinsKey]),
+			Convert.ToInt32(dict[DeathsKey]),
+			Convert.ToInt32(dict[CoinsKey]),
+			(PlayerType)Convert.ToInt32(dict[TypeKey]),
+			(bool)dict[OnlineKey],
+			MultiplayerData.FromDictionary(dict[DataKey] as Dictionary<string,object>));
 	}
 	public Dictionary<string,object> ToDictionary()
 	{
 		return new Dictionary<string, object>()
 		{
-			{"displayName"  , displayName},
-			{"userId"       , userId},
-            {"character"     , character},
-			{"item"         , item},
-			{"numWins"		, numWins},
-			{"deaths"		, deaths},
-			{"coins"		, coins},
-			{"type"			, (int)type},
-			{"online"		, online},
-			{"data"			, data.ToDictionary()}
+			{DisplayNameKey	, displayName},
+			{UserIdKey		, userId},
+			{CharacterKey	, character},
+			{ItemKey		, item},
+			{NumWinsKey		, numWins},
+			{DeathsKey		, deaths},
+			{CoinsKey		, coins},
+			{TypeKey		, (int)type},
+			{OnlineKey		, online},
+			{DataKey		, data.ToDictionary()}
 		};
 	}
 	public enum PlayerType
